A screen can claim a frame's header buttons, ask to be told when the top-center tween finishes, and show the cash panel, but it cannot give any of that back. A frame that outlives or changes screens keeps stale buttons, callbacks and cash on display. Let a screen release each header button, or all of its buttons at once, hiding them without touching a button another listener has since taken. Let it stop its tween notifications and hide the cash panel. While the panel is hidden, cash figures stay current but no effect plays. Existing calls behave as before.

The frame hands out three kinds of things to a screen: header buttons, a notification when the top-center tween finishes, and the cash panel. Each one is given through a public method, and none of them has a counterpart that takes it back. SetButtonClickListenert writes target and targetFunction and then reveals the button. AddOnFinishedListener appends an EventDelegate. ShowCashPanel activates cashOverlay and fills in the labels. All three only go in one direction.

The setters cannot be bent into doing the reverse. Passing a null listener or an empty method name to SetLeftButtonListener lands in the guard of SetButtonClickListenert, which returns early and leaves the button with its previous target and visibility. That guard is deliberate and its comment says so, so I do not want to turn null into a hidden clear command. Somebody who passes null by accident today keeps a working button, and that should remain the case.

A concrete case: screen A calls SetLeftButtonListener with its own object and "OnBack". The left button now has A as target, "OnBack" as targetFunction, and is visible. When A is done, the only way to undo this is to reach into the public leftButton field and repeat by hand what the private helper does. With the new method, A calls ClearLeftButtonListener with the same object, and the button ends with a null target, a null function and is hidden.

The more interesting case is a handover. Suppose A claims the left button, then B claims it, and only afterwards A cleans up. If clearing were unconditional, A's late cleanup would hide a button that belongs to B. So the clearing methods take the listener as an argument and act only when button.target is still that listener. In this sequence the target is B, the comparison fails, and B's button stays as it is. That is the main reason I prefer this signature to a parameterless hide.

I considered a plain visibility switch for the buttons, similar in spirit to what the frame offers for its background. It would hide the button but leave the old target in place, so anything that reveals the button again without setting a listener would send clicks to a screen that is finished. Resetting the target and hiding belong together, just as assigning and revealing belong together in the setter.

A screen often claims more than one button, and it is tedious to remember which ones. ClearButtonListeners runs the same ownership check on leftButton, leftButton2 and rightButton. If A holds the left and B holds the right, calling it for A clears the left one and leaves the right one alone. Because it visits all three regardless of what the screen set up, it can meet a button field that was never assigned. I know of a scene that fills in leftButton on a frame by code, and others may well leave some fields empty, so the helper treats a null button as nothing to clear.

For the tween, AddOnFinishedListener appends to onFinished on every call, and its comment warns that repeated calls make the method run repeatedly. The switchable screens register "FrameTweenEnded" on their window frame this way. Removal should therefore drop every matching entry, not just the first. If a screen registered the same method twice, the list has two entries and the method runs twice per tween today; after one call to RemoveOnFinishedListener, none of its entries remain, and entries for other listeners or other methods are untouched.

To match entries I build an EventDelegate from the same listener and method and compare with Equals. NGUI's EventDelegate treats two delegates as equal when target and method name agree, so a fresh instance finds the stored ones. Keeping references to the instances I appended would be more fragile, since the tween probably rebuilds its list with copies after it finishes. It is still worth confirming that equality against the NGUI version in the project.

That same rebuilding suggests one limit. If a listener removes itself from inside its own finish callback, the tween may be running from a separate list and put the entry back afterwards. I keep the contract simple: removal is meant for between runs, and the comment on the method says so. Handling the reentrant case would mean reaching into how the tween runs its callbacks, which is more than this frame should know.

Removal also behaves slightly differently from adding when topCeneter has no UITweener. Adding fails there, because a listener that can never be called is a setup mistake. Removing has nothing to do in that situation, so it simply returns. Cleanup code should be safe to run even when the setup was never completed.

The cash panel is simpler to hide but has a follow-on effect. A screen registers a cash change listener that calls UpdateCash with withEffect true, and that listener lives on after the panel is hidden. UpdateCash checks only whether cashOverlay is null, so a hidden panel would still be asked to play its effect. I record the hidden state in a private cashPanelHidden flag, set by HideCashPanel and cleared by ShowCashPanel, and let it switch off the effect.

I deliberately do not return early from UpdateCash while hidden. The frame has several label sets, and I cannot assume every label sits under cashOverlay, so the figures should stay right everywhere. I also avoid asking whether cashOverlay is active in the scene, because a frame may receive UpdateCash(true) while inactive for reasons unrelated to this feature, and that call should pass the same value on as it does now. With the flag, only a frame whose panel was hidden through HideCashPanel is affected.

Traced through: on a frame that never calls HideCashPanel, the flag is false, UpdateCash(true) keeps withEffect true, and each label gets exactly the arguments it gets today. After HideCashPanel, the same call turns withEffect into false, so the labels receive the new amounts without the effect. After ShowCashPanel the flag is false again, the overlay is active, and the next UpdateCash(true) plays the effect as usual. The header comment at the top of the class describes setup only, so it should mention release and this rule too.

Tests should pin the ownership rule first: clear by the current listener hides the button and empties its target, clear by a former listener changes nothing, and clearing all buttons for one listener spares another's and survives unassigned fields. For the tween, two registrations followed by one removal should leave no call for that listener while a second listener still gets its own. For cash, the amounts should update while hidden with the effect flag off, and the flag should come through again after the panel is shown.

@@ -1,9 +1,11 @@
 /*
  * Serves as a shared screen frame: other code reparents objects under its top-center, corner and
  * panel anchors, points its header buttons at a listener method, adjusts the background and shows
- * account cash. Setting up a button both assigns its target and reveals it. UpdateCash copies the
- * account cash into every label set. OnShopClick opens the lobby's shop screen when a LobbyUI
- * exists.
+ * account cash. Setting up a button both assigns its target and reveals it; clearing it does the
+ * reverse, but only for the listener that currently holds the button. Tween listeners can be
+ * removed again and the cash panel can be hidden again. UpdateCash copies the account cash into
+ * every label set, without the effect while the cash panel is hidden. OnShopClick opens the
+ * lobby's shop screen when a LobbyUI exists.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public GameObject cashOverlay;
 	public CashLabelsSet[] cashLabelsSets;
 
+	// True only between HideCashPanel and the next ShowCashPanel. A frame that never hides its
+	// panel keeps this false, whatever the active state of the overlay is.
+	private bool cashPanelHidden = false;
+
 	[Serializable]
 	public class CashLabelsSet
 	{
@@ -76,6 +82,27 @@
 		topCenterTween.onFinished.Add(new EventDelegate(listener, method));
 	}
 
+	// Meant to be called between tween runs, not from inside the finish callback itself.
+	public void RemoveOnFinishedListener(MonoBehaviour listener, string method)
+	{
+		if (listener == null || String.IsNullOrEmpty(method))
+		{
+			return;
+		}
+
+		// Without a tween there is nothing to remove.
+		var topCenterTween = topCeneter.GetComponent<UITweener>();
+		if (topCenterTween == null)
+		{
+			return;
+		}
+
+		// Delegates with the same target and method are equal, so this drops every repeated
+		// registration of the method at once.
+		var finished = new EventDelegate(listener, method);
+		topCenterTween.onFinished.RemoveAll(item => finished.Equals(item));
+	}
+
 	public void SetLeftButtonListener(GameObject listener, string method)
 	{
 		SetButtonClickListenert(leftButton, listener, method);
@@ -86,9 +113,32 @@
 		SetButtonClickListenert(leftButton2, listener, method);
 	}
 
+	public void ClearLeftButtonListener(GameObject listener)
+	{
+		ClearButtonClickListener(leftButton, listener);
+	}
+
+	public void ClearLeftButtonListener2(GameObject listener)
+	{
+		ClearButtonClickListener(leftButton2, listener);
+	}
+
     public void SetRightButtonListener(GameObject listener, string method)
 	{
 		SetButtonClickListenert(rightButton, listener, method);
+	}
+
+	public void ClearRightButtonListener(GameObject listener)
+	{
+		ClearButtonClickListener(rightButton, listener);
+	}
+
+	// Releases every header button the listener still holds. Buttons of other listeners stay.
+	public void ClearButtonListeners(GameObject listener)
+	{
+		ClearLeftButtonListener(listener);
+		ClearLeftButtonListener2(listener);
+		ClearRightButtonListener(listener);
 	}
 
 	private void SetButtonClickListenert(ButtonReference button, GameObject listener, string method)
@@ -104,6 +154,26 @@
 		UIUtils.SetActive(button.gameObject, true);
 	}
 
+	private void ClearButtonClickListener(ButtonReference button, GameObject listener)
+	{
+		// Not every frame has all the buttons.
+		if (button == null || listener == null)
+		{
+			return;
+		}
+
+		// The button may have been handed to another listener in the meantime. A late cleanup by
+		// the former one must not hide it.
+		if (button.target != listener)
+		{
+			return;
+		}
+
+		button.target = null;
+		button.targetFunction = null;
+		UIUtils.SetActive(button.gameObject, false);
+	}
+
 	public void SetBackgroundAlpha(float alpha)
 	{
 		if (background != null)
@@ -124,12 +194,23 @@
 
 	public void ShowCashPanel()
 	{
+        cashPanelHidden = false;
         UIUtils.SetActive(cashOverlay, true);
         UpdateCash();
 	}
 
+	public void HideCashPanel()
+	{
+        cashPanelHidden = true;
+        UIUtils.SetActive(cashOverlay, false);
+	}
+
 	public void UpdateCash(bool withEffect = false)
 	{
+        // Cash listeners may keep calling after the panel is hidden: the labels stay current, but
+        // the effect is not played.
+        withEffect = withEffect && !cashPanelHidden;
+
         if (cashOverlay == null)
         {
             return;
